The code that picks one of the three Drone paths and starts the ping-pong movement is written out twice: once when the object starts and again when a bottle stops touching it. The copies differ only in which path name each case passes. Any change to the timing, easing, loop type or the set of paths has to be made in both places, and it is easy for the two to drift apart. Both moments should share one definition of the random path movement, with behaviour exactly as it is today.

Two methods run the same random path choice. `Start` switches on `Random.Range(0, 3)` and in each of its three cases calls `iTween.MoveTo` with a hash built from `iTweenPath.GetPath("Drone")`, `"Drone2"` or `"Drone3"`. The hash also holds a time of 40, linear easing and a pingPong loop. `OnCollisionExit` returns early unless the other object is tagged "Bottle", and then repeats the same switch with the same three calls. The six `MoveTo` lines are identical apart from the path name. Each switch exists only to turn an integer into one of three strings.

That duplication is the weakness. If someone changes 40 to another duration in one copy, the object moves at one speed after waking and at another after a bottle leaves it. Adding a fourth path means another case in two switches, and in each one the range bound has to be raised from 3 by hand. The comment that explains the exclusive upper bound and the one that explains pingPong sit only in `Start`, so the copy in `OnCollisionExit` carries none of that reasoning.

I plan to keep the path names in a static readonly string array of "Drone", "Drone2" and "Drone3", in that order. A single private method then picks an index with `Random.Range(0, PathNames.Length)` and issues the one `MoveTo` call. `Start` becomes a call to that method. `OnCollisionExit` keeps its Bottle guard and its `//ランダムに移動` comment and then calls the same method. The explanatory comments move with the code they describe. The remark about the exclusive int bound now refers to the array length rather than the values 0, 1 and 2, so it stays true if a path is added.

I also weighed keeping the switch and moving it into a helper. That removes the second copy but keeps three near-identical `MoveTo` lines and a hard-coded 3 that has to match the number of cases. Indexing an array removes both at once. A helper that takes the path name as an argument and leaves the random draw in each caller would still duplicate the draw. The choice and the movement always go together here, so they belong in one method.

The behaviour has to stay exactly the same. `Random.Range(0, PathNames.Length)` is `Random.Range(0, 3)` while the array has three entries, so the draw is the same single call and uses the random state in the same way. Each index maps to the same path as before. For a draw of 0 the old code called `GetPath("Drone")`, and the new code reads `PathNames[0]`, which is "Drone". A draw of 2 gave "Drone3" before and gives "Drone3" now. The old switch had no default case, but the draw could never miss a case. Likewise the new index can never fall outside the array, so no new failure path appears.

`OnCollisionExit` keeps its guard unchanged. A contact ending with an object tagged anything other than "Bottle" still returns before any tween starts. The test that calls `OnCollisionExit` with the Floor's collider therefore still sees nothing happen. `OnCollisionEnter` and `Awake` stay as they are. The method and array I introduce are private, so the `AddComponent<GroundMove>()` call in the scene setup and the public collision methods keep their signatures.

For the field I put a short Japanese summary comment above it, matching the doc comments on the other members. The helper gets the same kind of summary. The comment inside the old `OnCollisionExit` switch, "Runs when the bottle leaves, and starts a fresh random path", moves up beside the call so it still describes that moment.

A test should pin two things. First, a collision exit from a Bottle-tagged object starts a tween along one of the three named paths, and repeated calls eventually reach all three. Second, a collision exit from an untagged object such as the floor leaves the object without a running tween. If the random draw can be seeded, checking that a given seed gives the same path before and after confirms the mapping.

@@ -10,6 +10,11 @@
 
 public class GroundMove : MonoBehaviour
 {
+    /// <summary>
+    ///  移動に使うiTweenパスの名前
+    /// </summary>
+    static readonly string[] PathNames = { "Drone", "Drone2", "Drone3" };
+
     /// <summary>
     ///  最初の位置をランダムにする
     /// </summary>
@@ -27,22 +32,19 @@
     /// </summary>    
     void Start()
     {
-        // The int overload excludes its upper bound, so only 0, 1 and 2 come out and every value
-        // has a case.
-        switch (Random.Range(0, 3))
-        {
-            case 0: //Drone1回転移動
-                // Each pass takes 40 seconds, and pingPong reverses at each end, so the movement
-                // runs until it is stopped.
-                iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("Drone"), "time", 40, "easetype", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
-                break;
-            case 1: //Drone2回転移動
-                iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("Drone2"), "time", 40, "easetype", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
-                break;
-            case 2: //Drone3回転移動
-                iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("Drone3"), "time", 40, "easetype", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
-                break;
-        }
+        MoveAlongRandomPath();
+    }
+    /// <summary>
+    /// ランダムに選んだパスを往復移動する
+    /// </summary>
+    void MoveAlongRandomPath()
+    {
+        // The int overload excludes its upper bound, so every index of PathNames can come out
+        // and none falls outside it.
+        string pathName = PathNames[Random.Range(0, PathNames.Length)];
+        // Each pass takes 40 seconds, and pingPong reverses at each end, so the movement
+        // runs until it is stopped.
+        iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(pathName), "time", 40, "easetype", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
     }
     /// <summary>    
     /// オブジェクトに瓶が触れると動作を止める
@@ -66,18 +68,7 @@
         if (tag.transform.tag != "Bottle")
             return;
         //ランダムに移動
-        switch (Random.Range(0, 3))
-        {
-            // Runs when the bottle leaves, and starts a fresh random path.
-            case 0: //Drone1回転移動
-                iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("Drone"), "time", 40, "easetype", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
-                break;
-            case 1: //Drone2回転移動
-                iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("Drone2"), "time", 40, "easetype", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
-                break;
-            case 2: //Drone3回転移動
-                iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("Drone3"), "time", 40, "easetype", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
-                break;
-        }
+        // Runs when the bottle leaves, and starts a fresh random path.
+        MoveAlongRandomPath();
     }
 }
